The quick pick hint in the lotto cards tutorial is shown once, for four seconds, and then never again, although the step stays open until the full pick total is reached. A player who looks away, or picks one number and hesitates, is left in an unfinished step with no guidance. While the step is incomplete, the hint should come back after eight seconds without a number pick or quick pick click, stay up for four seconds each time, and keep doing so until the total is reached. Any such interaction should still hide it and should restart the wait.

The step has two lifetimes that do not match. When it executes, it shows the hint and books one call on the update handle, four seconds out, that hides it. The comment beside that call says plainly that the timer only hides the hint and never completes the step. Completion depends on IsPickTotal in the interaction handler, so the step can stay open for as long as the player takes, while the guidance lasts four seconds at most.

The interaction handler makes that window shorter still. It calls HideContainer on every event and then completes only if the total has been reached. Its own example says that with six numbers required, picks one to five only hide the hint and keep the listeners attached. So a player who taps one number out of curiosity loses the hint at once, has five numbers to go, and nothing in the step shows the hint again.

Simply leaving the hint up until completion would be the smallest answer, but it works against what the step already does: it gets out of the way after a short time and on any interaction, presumably so that the player can use the card. I would rather keep that behaviour and add a quiet-period reminder. A player who is actively picking never sees it, and one who has stalled gets it back.

That turns the step into a small cycle: hint visible for four seconds, then hidden for eight, then visible again. In either phase exactly one call is pending, the hide or the reminder. I therefore want one identifier for the pending call, not one for each kind. A second field would sit at its default value until its first use, and cancelling with a default uint is a guess about how the handle numbers its calls. With one field, the value is assigned as soon as the handle exists, because showing the hint directly follows creating the handle. The name m_DelayedHide would then be wrong half the time, so the field becomes m_DelayedCall, and the cancel in the disposal path follows it.

Cancelling has to move as well. Today a pick during the first four seconds leaves the hide timer running, which does no harm because it merely hides something already hidden. Once the expiry of that timer also books a reminder, leaving it alive would start a second cycle beside the one the pick begins, and the single identifier would lose track of one of them. The handler therefore cancels first, before it hides the container and decides what comes next. DoComplete no longer needs a cancel of its own, since the handler has just done it, and its comment must say so.

Take a player who does nothing. Under the present lines the hint shows at 0 seconds, hides at 4 and stays hidden. Under the new ones it hides at 4, returns at 12, hides at 16 and returns at 24, and so on while the step is open. The reminder counts from the moment the hint disappears, so the player always gets a full eight seconds of clear screen.

Now take a single pick at 2 seconds with six numbers required. At present the hint hides at 2, the old timer fires at 4 with no visible effect, and nothing follows. With the change, the pick cancels the hide that was due at 4, hides the hint and books a reminder for 10. A second pick at 7 moves that reminder to 15. If a quick pick click then brings the total to six, the handler cancels, hides and completes, and no reminder is booked because booking sits in the other branch.

That branch matters for another reason. CompleteCommand may well lead to disposal straight away, and disposal sets m_UpdateHandle to null. Booking a reminder after the completion check without an else could therefore touch a handle that is gone. Keeping the two outcomes exclusive means nothing in the handler runs after completion.

Each reminder goes through the same ShowContainer call as the first showing, so the button's current label goes into the copy every time. That suits a hint that can now appear much later in the step, when the label may have changed. The two durations become named constants, because they are tuned together and a bare 4f next to a bare 8f would say little.

Two things rest on code elsewhere. The cycle books a new call from inside a callback of the same handle, which a delayed call helper probably supports but which should be checked. Also, disposal cancels the pending call without hiding the container there, so a step torn down while the hint is up probably leaves it to the surrounding view, as in the first four seconds today. I leave that alone, since the view may already be going away at that point.

A test with a controllable clock should pin down the idle sequence at 4, 12 and 16 seconds, the single pick at 2 seconds giving exactly one reminder at 10, and a later pick postponing it. It should also confirm that reaching the total with the hint hidden or visible completes the step once and that no hint appears afterwards, and that disposal during the quiet period leaves nothing to fire. Construction stays as it is, so the controller that appends this command with only itself as argument needs no change.

@@ -1,6 +1,8 @@
 /*
  * Shows the quick pick hint at once, with the quick pick button's current label substituted into
  * the copy, and hides it after four seconds. Any number pick or quick pick click hides the hint.
+ * While the step is incomplete, the hint returns for another four seconds whenever it has been
+ * hidden for eight seconds without such an interaction.
  * The step completes only once the view controller reports the full pick total.
  */
 using System;
@@ -14,8 +16,14 @@
 {
 	public class TutorialQuickPickCommand : BaseTutorialCommand
 	{
+		// How long the hint stays up each time it is shown.
+		private const float HINT_VISIBLE_SECONDS = 4f;
+		// How long the player may be idle with the hint hidden before it is shown again.
+		private const float IDLE_REMINDER_SECONDS = 8f;
+
 		private UpdateHandle m_UpdateHandle;
-		private uint m_DelayedHide;
+		// The one pending timer: the hide while the hint is visible, the reminder while it is hidden.
+		private uint m_DelayedCall;
 
 		public TutorialQuickPickCommand(ViewLottoCardsTutorialController _tutController) : base(_tutController)
 		{
@@ -27,11 +35,10 @@
 			base.ExecuteActual();
 
 			AddListeners();
-			ShowContainer();
 
 			m_UpdateHandle = UpdateHandle.Create("TutorialQuickPickCommand");
-			// This timer only hides the hint and never completes the step.
-			m_DelayedHide = m_UpdateHandle.CallLaterSeconds(4f, HideContainer);
+			// The timers only show and hide the hint and never complete the step.
+			ShowHint();
 		}
 
 		protected override void DisposeSelf()
@@ -40,7 +47,7 @@
 
 			if (m_UpdateHandle != null)
 			{
-				m_UpdateHandle.CancelCall(m_DelayedHide);
+				m_UpdateHandle.CancelCall(m_DelayedCall);
 				m_UpdateHandle.Dispose();
 				m_UpdateHandle = null;
 			}
@@ -48,12 +55,34 @@
 			base.DisposeSelf();
 		}
 
+		/// <summary>
+		/// Shows the hint with the button's current label and starts the timer that hides it.
+		/// </summary>
+		private void ShowHint()
+		{
+			ShowContainer();
+			m_DelayedCall = m_UpdateHandle.CallLaterSeconds(HINT_VISIBLE_SECONDS, HandleHintExpired);
+		}
+
+		private void HandleHintExpired()
+		{
+			HideContainer();
+			ScheduleReminder();
+		}
+
+		/// <summary>
+		/// Starts the idle wait after which the hint is shown again. Call it only when no other
+		/// timer is pending, because m_DelayedCall tracks a single call.
+		/// </summary>
+		private void ScheduleReminder()
+		{
+			m_DelayedCall = m_UpdateHandle.CallLaterSeconds(IDLE_REMINDER_SECONDS, ShowHint);
+		}
+
 		private void DoComplete()
 		{
-			// Cancels the pending hide; the container was already hidden by the interaction
-			// handler.
-			m_UpdateHandle.CancelCall(m_DelayedHide);
-
+			// The interaction handler has already cancelled the pending timer and hidden the
+			// container.
 			RemoveListeners();
 			CompleteCommand();
 		}
@@ -87,17 +116,24 @@
 		}
 
 		/// <summary>
-		/// Example with six numbers required: picks one to five only hide the hint and keep the
-		/// listeners attached. The first event after which IsPickTotal is true completes the step.
+		/// Example with six numbers required: picks one to five hide the hint, restart the idle
+		/// wait and keep the listeners attached. The first event after which IsPickTotal is true
+		/// completes the step.
 		/// </summary>
 		private void HandleUserInteraction(object sender, EventArgs e)
 		{
+			// Drop the running timer first, so that a stale hide cannot start a second cycle.
+			m_UpdateHandle.CancelCall(m_DelayedCall);
 			HideContainer();
 
 			if (m_TutorialController.ViewController.IsPickTotal)
 			{
 				DoComplete();
 			}
+			else
+			{
+				ScheduleReminder();
+			}
 		}
 	}
 }
